Loading the user journal fails with an ArgumentOutOfRangeException when the filter's end date is DateTime.MaxValue, the natural way to ask for a period with no end. Such a filter should return every matching event from the start date onwards, while ordinary end dates keep including their whole day.

The query keeps rows with L.DATETIME >= :beg and L.DATETIME < :end, and the value for :end is always lcr.dtFltEnd.Date.AddDays(1). That is right for an ordinary date, because the exclusive bound at the next midnight includes the whole end day. It cannot work for the last day that DateTime can represent, since no following midnight exists. AddDays then throws before the command is executed, so the caller gets an exception instead of rows.

An end on that day can only sensibly mean that the period is open, so I want to leave the upper condition out of the SQL altogether. The method already treats optional filters this way: :usr and :max appear in the text only when they apply, and their parameters are added under the same conditions. Clamping the bound to DateTime.MaxValue would also avoid the overflow, but it would send an artificial limit with a fractional second to the database, and the result would depend on how that value is converted. One boolean, computed before the text is built, can decide both the condition and the parameter, so the two cannot drift apart.

With dtFltEnd equal to DateTime.MaxValue, the date part is 31 December 9999 and AddDays(1) throws today. Afterwards the WHERE clause goes straight from :beg to :min, and no end parameter is bound. With dtFltEnd at 10 March 15:00, the bound is 11 March 00:00 both before and after. An end of 30 December 9999 still gets a normal bound, because 31 December is representable.

The comparison has to use the date part, because midnight on 31 December 9999 overflows just as DateTime.MaxValue does. The start bound, the user and event filters, the order and the row limit stay as they are. A test should pin down both forms of the last day, the day before it, and an ordinary end date with an event late that evening and another at the next midnight, which must stay excluded.

@@ -106,23 +106,28 @@
                     events += (i == 0 ? " AND L.EVENTNUM IN (:e" : ", :e") + i + (i == lcr.EventTypes.Count - 1 ? ")" : "");
                     cmd.Parameters.AddWithValue("e" + i, (int)lcr.EventTypes[i]);
                 }
+                // No midnight follows DateTime.MaxValue.Date that could serve as the exclusive end
+                // bound, so an end on that day leaves the period open and adds no upper limit.
+                bool openEnd = lcr.dtFltEnd.Date == DateTime.MaxValue.Date;
                 // Sorting happens in the inner query so that the outer ROWNUM limit keeps the
                 // newest MaxRowsToReturn rows. An IdUser of int.MinValue means all users, and
                 // L.CODE > :min returns only rows newer than MinJrnCode.
                 cmd.CommandText = "SELECT * FROM (SELECT L.CODE AS NUM, L.EVENTNUM, L.DATETIME, TRUNC(L.DATETIME) AS DT, L.DATETIME AS TM, L.TEXT, L.EREASON, " +
                     "L.CARDCODE, L.IDAPPENDIX, L.DOCSSENT, L.MACHINENAME, U.NAME AS LOGIN, C.PERDATE, C.PERTYPE, C.SENDSTT, F.CHARCODE AS FORM, F.NAME AS DOCNAME " +
                     "FROM LOGSEVENT L LEFT JOIN IUSER U ON U.RCD = L.IDUSER LEFT JOIN CARD C ON C.CODE = L.CARDCODE LEFT JOIN \"FORM\" F ON F.CODE = C.\"FORM\" " +
-                    "WHERE L.IDORG = :org AND L.DATETIME >= :beg AND L.DATETIME < :end AND L.CODE > :min" +
+                    "WHERE L.IDORG = :org AND L.DATETIME >= :beg" +
+                    (openEnd ? "" : " AND L.DATETIME < :end") + " AND L.CODE > :min" +
                     (lcr.IdUser == int.MinValue ? "" : " AND L.IDUSER = :usr") + events + " ORDER BY L.CODE DESC)" +
                     (lcr.MaxRowsToReturn > 0 ? " WHERE ROWNUM <= :max" : "");
                 cmd.Parameters.AddWithValue("org", lcr.OrgCode);
                 cmd.Parameters.AddWithValue("beg", lcr.dtFltBeg);
+                cmd.Parameters.AddWithValue("min", lcr.MinJrnCode);
+                // These parameters are added under the same conditions that put :end, :usr and :max
+                // into the SQL text, which keeps the parameter names matched to the query.
                 // The end bound is exclusive and moved to the next midnight, so the whole end day
                 // is included. For example, a dtFltEnd of 10 March 15:00 becomes < 11 March 00:00.
-                cmd.Parameters.AddWithValue("end", lcr.dtFltEnd.Date.AddDays(1));
-                cmd.Parameters.AddWithValue("min", lcr.MinJrnCode);
-                // These parameters are added under the same conditions that put :usr and :max into
-                // the SQL text, which keeps the parameter names matched to the query.
+                if (!openEnd)
+                    cmd.Parameters.AddWithValue("end", lcr.dtFltEnd.Date.AddDays(1));
                 if (lcr.IdUser != int.MinValue)
                     cmd.Parameters.AddWithValue("usr", lcr.IdUser);
                 if (lcr.MaxRowsToReturn > 0)
